The side list filter only knows its current selection. As soon as a user picks another vessel or fleet, the one they were on is gone, and getting back means finding it again in the tree or typing its name into the lookup. People who compare a few vessels do this constantly.

The filter should offer the last five vessels and fleets the user moved away from, newest first, without duplicates or the current selection. Selections preset by the owning page count too. Returning to one must behave like picking it in the tree. Existing selection behaviour stays unchanged.

The filter holds exactly one selection. The SelectedVesselFilter setter overwrites _selectedVesselFilter through Set and, for a Vessel or a Fleet, builds a new VesselPreviewFilter. Nothing takes note of the value that was there before, so the moment a second vessel is picked the first one exists only in the user's memory. That is the whole cause of the gap: the information passes through the setter and is dropped there.

The picking side repeats itself as well. The tree handler and the lookup handler each assign SelectedVesselFilter, then MenuLabel, then call RaiseFilterChange. Going back to an earlier selection needs the same three steps in the same order, and a third copy would be one too many. I put them into one private ApplySelection that takes the item. For the tree the label is already the entity's DisplayText; for the lookup the item is built with DisplayText set to VesselName, which is also what the label receives, so both handlers should give the same label as now.

The main choice is where to record history. Doing it in the two handlers looks natural, but it misses selections that arrive by assignment. One owning page presets SelectedVesselFilter from its start parameters, and the vessel a page opens on is the one a user most likely wants to return to. The setter is the one place every selection goes through, so I record there, and I record the value being left and not the one arriving.

Recording on departure has a second benefit: the list never spends a slot on the current selection. If it recorded on arrival, the first entry would always be the vessel already shown, and choosing it would do nothing useful. So whenever a value arrives, any entry for the same vessel or fleet is taken out, and the value that was replaced goes to the front.

Take a short run. The user picks vessel V1 labelled Alpha, then vessel V2 labelled Beta. Under the present lines, the selection is V2, the preview filter has VesselId V2, the label is Beta, and V1 is nowhere. Under the new lines those three values are the same, and RecentVesselFilters holds one entry, V1 with the text Alpha. If the user goes back to V1, the selection is V1, the label is Alpha, the preview filter has VesselId V1, and the list now holds only V2.

Not every item belongs in the list. The setter's own comment says that only Vessel and Fleet items replace the preview filter, and any other type leaves the previous filter in place. Offering such an item as something to go back to would be misleading, because the preview filter it leads to depends on whatever was picked before it. I therefore record only those two types, and only with a non-blank Identifier. Leaving V1 for a node of another type still records V1, so the way back is open in that case too.

Identity needs care. The lookup builds a fresh UserMenuItem for every pick, while the tree hands over its own entity, so the same vessel can come as two different objects. Comparing references would list it twice. I compare UserMenuItemType together with Identifier, since nothing here promises that a fleet and a vessel never share an identifier. If the user picks V1 in the tree and then V1 again through the lookup, the two count as the same filter and nothing is recorded.

A preset selection may have no text. The page that presets the filter also writes MenuLabel itself from the vessel's details, which suggests that the item's DisplayText cannot be relied on. An entry with a blank text would be an empty line in a menu. When DisplayText is blank I fall back to the label shown at that moment and store a small item with the same Identifier and type, the same three properties the lookup already fills. If both texts are blank, I leave the item out.

That fallback depends on timing. In every pick the label is assigned after the selection, so inside the setter _menuLabel still describes the old one. I read it before calling Set, together with the old selection, because a listener to the property change could alter it. If an owner presets an item without text and never touches the label, the entry carries whatever the menu was showing then; that matches what the user saw, and I accept it.

The setter's existing contract has to hold. When Set returns false, nothing happens, as now. When the value is null, the preview filter stays untouched, as now, and the only addition is that the abandoned vessel or fleet is recorded. The history is brought up to date after the preview filter has been assigned, so anything reacting to the collection finds selection and preview filter in agreement. Assigning the property still does not notify the owner by itself.

Going back is a public method, SelectRecentVesselFilter, and not a settable selected-entry property. Choosing an entry takes it out of the list, and a list control bound two-way to such a property would have its items change while it is still handling the selection. A method called from a menu click avoids that. It ignores an item that is not in the list, so only genuine entries can be applied. The views still have to be given a menu for this; until then pages simply carry an unused list.

I expose an ObservableCollection because a bound menu has to follow changes without further notification, and it comes with the standard library. The field is created with the object itself, which matters if the tree happens to report a value early. Five entries is a judgement: enough for comparing a handful of vessels, short enough for a menu. Cleanup empties the collection beside the other things it lets go, so a late click on an old entry finds nothing to apply.

One limit remains. Going back does not move the highlighted node in the vessel tree, and picking through the lookup today does not do so in its handler either. If the tree still considers V2 selected after a return to V1, clicking V2 there may not report a change; that has to be checked in the tree. V2 is in the recent list at that point, so the user has a route to it regardless.

Tests should pin the order, newest first, and the limit: leaving V1 to V6 in turn for a seventh vessel keeps V6 down to V2 and drops V1. They should cover the return to an entry, with its label, its preview filter and a single owner notification; the same vessel arriving as two objects; a fleet and a vessel with equal identifiers staying separate; an item of another type never being listed; and a preset item without text taking the menu label. A foreign item passed to SelectRecentVesselFilter must leave everything as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -14,12 +15,16 @@
     /// <summary>
     /// The vessel filter of a side list: a node picked in the vessel tree, or a vessel found with
     /// the vessel lookup, becomes SelectedVesselFilter and the owner is told the filter changed.
+    /// The vessels and fleets moved away from stay at hand in RecentVesselFilters.
     /// </summary>
     public class SideListFilterViewModel : BaseFilterViewModel
     {
         #region Fields
 
+        private const int MaxRecentVesselFilters = 5;
+
         private readonly bool _showVesselLookup;
+        private readonly ObservableCollection<UserMenuItem> _recentVesselFilters = new ObservableCollection<UserMenuItem>();
         private VesselFilters _vessels;
         private VesselLookupControlViewModel _vesselLookup;
         private UserMenuItem _selectedVesselFilter;
@@ -80,7 +85,16 @@
             get { return _selectedVesselFilter; }
             set
             {
-                if (Set(() => SelectedVesselFilter, ref _selectedVesselFilter, value) && value != null)
+                // The label is assigned after the selection, so here it still describes the old one.
+                var previous = _selectedVesselFilter;
+                var previousLabel = _menuLabel;
+
+                if (!Set(() => SelectedVesselFilter, ref _selectedVesselFilter, value))
+                {
+                    return;
+                }
+
+                if (value != null)
                 {
                     // Only Vessel and Fleet items replace the preview filter; for any other type
                     // the previous filter is kept.
@@ -89,8 +103,15 @@
                     else if (value.UserMenuItemType == UserMenuItemType.Fleet)
                         _filter = new VesselPreviewFilter { FleetId = value.Identifier };
                 }
-            }
-        }
+
+                UpdateRecentVesselFilters(previous, previousLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// The vessels and fleets that were selected before the current one, newest first.
+        /// </summary>
+        public ObservableCollection<UserMenuItem> RecentVesselFilters => _recentVesselFilters;
 
         /// <summary>
         /// The vessel preview filter of the selection: a vessel or a fleet; null until one of
@@ -119,9 +140,7 @@
                 return;
             }
 
-            SelectedVesselFilter = item.Entity;
-            MenuLabel = item.Entity.DisplayText;
-            RaiseFilterChange();
+            ApplySelection(item.Entity);
         }
 
         private void VesselsOnInitialised(object sender, EventArgs e)
@@ -136,14 +155,91 @@
                 return;
             }
 
-            SelectedVesselFilter = new UserMenuItem
+            ApplySelection(new UserMenuItem
             {
                 Identifier = selectedVessel.Entity.VesselId,
                 DisplayText = selectedVessel.Entity.VesselName,
                 UserMenuItemType = UserMenuItemType.Vessel
-            };
-            MenuLabel = selectedVessel.Entity.VesselName;
+            });
+        }
+
+        /// <summary>
+        /// Goes back to an entry of RecentVesselFilters, as if it had been picked in the tree.
+        /// </summary>
+        public void SelectRecentVesselFilter(UserMenuItem recentFilter)
+        {
+            if (recentFilter == null || !_recentVesselFilters.Contains(recentFilter))
+            {
+                return;
+            }
+
+            ApplySelection(recentFilter);
+        }
+
+        private void ApplySelection(UserMenuItem selection)
+        {
+            SelectedVesselFilter = selection;
+            MenuLabel = selection.DisplayText;
             RaiseFilterChange();
+        }
+
+        private void UpdateRecentVesselFilters(UserMenuItem previous, string previousLabel, UserMenuItem current)
+        {
+            RemoveRecentVesselFilter(current);
+
+            // Other node types do not determine the preview filter, so there is no going back to them.
+            if (!IsVesselOrFleet(previous) || IsSameFilter(previous, current))
+            {
+                return;
+            }
+
+            var entry = previous;
+            if (string.IsNullOrWhiteSpace(previous.DisplayText))
+            {
+                // A selection preset by the owner can come without a text of its own.
+                if (string.IsNullOrWhiteSpace(previousLabel))
+                {
+                    return;
+                }
+
+                entry = new UserMenuItem
+                {
+                    Identifier = previous.Identifier,
+                    DisplayText = previousLabel,
+                    UserMenuItemType = previous.UserMenuItemType
+                };
+            }
+
+            RemoveRecentVesselFilter(entry);
+            _recentVesselFilters.Insert(0, entry);
+
+            while (_recentVesselFilters.Count > MaxRecentVesselFilters)
+            {
+                _recentVesselFilters.RemoveAt(_recentVesselFilters.Count - 1);
+            }
+        }
+
+        private void RemoveRecentVesselFilter(UserMenuItem item)
+        {
+            for (var i = _recentVesselFilters.Count - 1; i >= 0; i--)
+            {
+                if (IsSameFilter(_recentVesselFilters[i], item))
+                    _recentVesselFilters.RemoveAt(i);
+            }
+        }
+
+        private static bool IsVesselOrFleet(UserMenuItem item)
+        {
+            return item != null
+                && !string.IsNullOrWhiteSpace(item.Identifier)
+                && (item.UserMenuItemType == UserMenuItemType.Vessel || item.UserMenuItemType == UserMenuItemType.Fleet);
+        }
+
+        private static bool IsSameFilter(UserMenuItem first, UserMenuItem second)
+        {
+            return first != null && second != null
+                && first.UserMenuItemType == second.UserMenuItemType
+                && first.Identifier == second.Identifier;
         }
 
         protected override void RaiseFilterChange()
@@ -157,6 +253,7 @@
         {
             _filterChanged = null;
             OnVesselTreeInitialised = null;
+            _recentVesselFilters.Clear();
 
             if (_vessels != null)
             {
